The messages landing screen can only remove conversations one at a time. Someone clearing out a long list has to repeat the delete for every entry, and each delete is saved separately, so a failure partway leaves some gone and others not. We want people to be able to mark several conversations in the list and delete all of them in one go, saved together. While marking, tapping a conversation should mark or unmark it rather than open the chat. If the save fails, the marks should stay for another try. Deleting a single conversation must keep working as it does today.

DeleteConversation takes one conversationID, opens a FenbeToMobileContext over Settings.DBPath, queues the messages and the conversation row for removal, calls SaveChanges, and then drops the matching entry from Chat.Conversations. The page calls it with data.ID, one conversation per call. Nothing in that shape lets a user say that these four conversations should go, so clearing a list is the same gesture repeated.

The cost is more than tedium. Each call has its own context and its own save, so a group of deletions is really a row of unrelated transactions. If the page simply looped over the existing method, a save that failed on the second conversation would leave the first already gone, and the loop would carry on to the third regardless, because the method returns nothing that tells its caller about the failure.

So two things are needed: a notion of marked conversations that the screen can bind to, and a deletion that accepts several IDs and writes them together. Both belong in this view model, since it already owns the tap command and the local deletion. The markup still has to be bound to the new members, with something to enter the mode, something to delete, and some visual cue for marked rows. Until that happens the mode stays off and the screen behaves as before.

For the marks I use an observable collection of ConversationDTO called SelectedConversations, plus an IsSelecting flag. I considered putting a marked flag on the conversation itself, but ConversationDTO comes from the shared DTO namespace and probably travels to and from the server, so screen state does not belong there. A collection on the view model keeps the state local to this page and disappears along with it.

The tap is the natural place to mark. OpenChatWindow already narrows its argument to a ConversationDTO before it builds a FriendDTO, so the check for IsSelecting goes just inside that null test. Arguments that are ignored today remain ignored in both modes. When the mode is on, the method toggles the mark and returns before any friend object is built; when it is off, the existing path runs untouched. Its summary has to mention the second behaviour.

Marks are compared by ID rather than by reference. The chat service can refresh the conversation list, and a refresh may well replace the objects in it with fresh ones carrying the same IDs. With reference comparison, tapping a marked row after a refresh would add a second mark instead of removing the first. Looking the mark up by ID makes the toggle correct either way. When no mark matches, the lookup yields null, Remove on the collection returns false, and the tapped conversation is added.

For the deletion itself I turn the present body into a private DeleteConversations that takes a collection of IDs, and keep DeleteConversation(int) as a public method that passes an array of one. The page's existing call still compiles and still does its work synchronously. For a single ID the loop runs once, over the same two queries and the same removals, followed by one SaveChanges, so the result for that caller is the one it gets now.

I keep a pair of queries per ID rather than one query testing membership in a list. A membership query would make fewer round trips, but it depends on how the provider translates the list, and a very long one can run into parameter limits. The database is local and the number of marked rows is whatever someone tapped by hand, so the loop is cheap enough. What matters is that the context and the save are shared, and they are.

Take a list holding conversations 3, 5 and 8, with 3 and 8 to be removed. Today that means DeleteConversation(3) and then DeleteConversation(8): two contexts and two saves. If the second save throws, 3 is gone and 8 remains. With the new code the user marks both, DeleteConversations receives 3 and 8, and one SaveChanges covers them. If it throws, neither entry leaves Chat.Conversations, because the loop over that list sits after the save. If it succeeds, only 5 is left.

The tap changes just as visibly. Today tapping conversation 5 always goes on to build a FriendDTO. With IsSelecting true, the first tap puts 5 into SelectedConversations and a second tap takes it out again. With IsSelecting false, the tap goes on to the friend object exactly as before.

After a successful save I also take the deleted IDs out of SelectedConversations, in the same loop that updates the shown list. That covers a case which is easy to miss: conversation 3 is marked, and then someone deletes just that one through the page's existing route. Without the cleanup, a mark would linger for a conversation that no longer exists. It also means DeleteSelected has to hand over a copied list of IDs, since the collection they come from shrinks while the deletion runs.

That cleanup gives me the success signal for free. After DeleteConversations returns, an empty SelectedConversations means everything marked was handled, and the mode can end. If the save failed, the marks are still there, IsSelecting stays true, and the user can press delete again. I prefer this to a boolean return value, because the marks are the very state that retrying depends on, and the failure handling in the catch can stay as it is.

DeleteSelectedCommand should be enabled only when something is marked. Marks change through taps, through deletions and through leaving the mode, so raising the can-execute change from each of those places would be easy to forget. Subscribing once to the collection's own CollectionChanged event covers them all. The view model owns that collection, so the subscription keeps nothing else alive. Changing IsSelecting in either direction clears the marks, so backing out leaves no stale selection for next time.

Tests should pin down that two marked conversations and their messages are gone from the database and the list after one delete, with the mode off afterwards; that a failing save keeps rows, list entries and marks; that a tap in the mode toggles by ID, even with a different object carrying the same ID; and that DeleteConversation with one ID leaves other conversations and other marks alone. Unmarking the last conversation should disable the delete command without ending the mode. The reads still happen before the try, so an exception there escapes as it does now, and I leave that alone.

@@ -3,7 +3,8 @@
  * Conversations list holds the shown conversations. Construction asks the chat service to refresh
  * that list. Commands open the friends page or a chat window for a tapped conversation.
  * DeleteConversation removes a conversation and its messages from the local database, then drops
- * the matching entry from Chat.Conversations.
+ * the matching entry from Chat.Conversations. In selection mode a tap marks a conversation instead
+ * of opening it, and the marked ones are deleted together with one save.
  */
 using FenbeTo.Mobile.EF;
 using FenbeTo.Mobile.Helpers;
@@ -16,6 +17,7 @@
 using Prism.Services;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Syncfusion.ListView.XForms;
 using System.Threading.Channels;
@@ -36,6 +38,9 @@
             this.chatService = chatService;
             OpenChatWindowCommand = new DelegateCommand<Object>(OpenChatWindow);
             OpenFriendsCommand = new DelegateCommand(OpenFriendsWindow);
+            ToggleSelectingCommand = new DelegateCommand(() => IsSelecting = !IsSelecting);
+            DeleteSelectedCommand = new DelegateCommand(DeleteSelected, () => SelectedConversations.Any());
+            SelectedConversations.CollectionChanged += (s, e) => DeleteSelectedCommand.RaiseCanExecuteChanged();
 
             // Called once per instance, at construction, with its result not awaited or checked.
             chatService.RefreshConversationList();
@@ -57,6 +62,54 @@
 
         public DelegateCommand OpenFriendsCommand { get; }
         public DelegateCommand<Object> OpenChatWindowCommand { get; }
+        public DelegateCommand ToggleSelectingCommand { get; }
+        public DelegateCommand DeleteSelectedCommand { get; }
+
+        public ObservableCollection<ConversationDTO> SelectedConversations { get; }
+            = new ObservableCollection<ConversationDTO>();
+
+        // Entering or leaving selection mode always starts from an empty selection.
+        private bool _isSelecting;
+        public bool IsSelecting
+        {
+            get { return _isSelecting; }
+            set
+            {
+                if (_isSelecting != value)
+                {
+                    _isSelecting = value;
+                    SelectedConversations.Clear();
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        public void DeleteConversation(int conversationID)
+        {
+            DeleteConversations(new[] { conversationID });
+        }
+
+        private void DeleteSelected()
+        {
+            // The IDs are copied, because deleting also takes entries out of SelectedConversations.
+            DeleteConversations(SelectedConversations.Select(x => x.ID).ToList());
+
+            // A failed save leaves the marks in place, so the user can try again.
+            if (!SelectedConversations.Any())
+            {
+                IsSelecting = false;
+            }
+        }
+
+        private void ToggleSelected(ConversationDTO conversation)
+        {
+            // Matched by ID, since a refresh may have replaced the object that was marked.
+            var marked = SelectedConversations.FirstOrDefault(x => x.ID == conversation.ID);
+            if (!SelectedConversations.Remove(marked))
+            {
+                SelectedConversations.Add(conversation);
+            }
+        }
 
         private void OpenFriendsWindow()
         {
@@ -68,33 +121,41 @@
         /// end of the using block. A missing conversation or missing messages are skipped rather
         /// than treated as errors.
         /// </summary>
-        public void DeleteConversation(int conversationID)
+        private void DeleteConversations(IReadOnlyCollection<int> conversationIDs)
         {
             using (var context = new FenbeToMobileContext(Settings.DBPath))
             {
-                var messages = context.Messages.Where(x => x.ConversationID == conversationID).ToList();
-                if (messages != null && messages.Any())
-                {
-                    context.Messages.RemoveRange(messages);
-                }
-
-                var conversation = context.Conversations.Where(x => x.ID == conversationID).FirstOrDefault();
-                if (conversation != null)
-                {
-                    context.Conversations.Remove(conversation);
-                }
-
-                // Both removals are written by the single SaveChanges call. The in-memory list is
+                foreach (var conversationID in conversationIDs)
+                {
+                    var messages = context.Messages.Where(x => x.ConversationID == conversationID).ToList();
+                    if (messages != null && messages.Any())
+                    {
+                        context.Messages.RemoveRange(messages);
+                    }
+
+                    var conversation = context.Conversations.Where(x => x.ID == conversationID).FirstOrDefault();
+                    if (conversation != null)
+                    {
+                        context.Conversations.Remove(conversation);
+                    }
+                }
+
+                // All removals are written by the single SaveChanges call. The in-memory lists are
                 // touched only after that call returns, so a failed save leaves the shown list
                 // unchanged.
                 try
                 {
                     context.SaveChanges();
 
-                    var conversationVM = Chat.Conversations.Where(x => x.ID == conversationID).FirstOrDefault();
-                    if (conversationVM != null)
-                    {
-                        Chat.Conversations.Remove(conversationVM);
+                    foreach (var conversationID in conversationIDs)
+                    {
+                        var conversationVM = Chat.Conversations.Where(x => x.ID == conversationID).FirstOrDefault();
+                        if (conversationVM != null)
+                        {
+                            Chat.Conversations.Remove(conversationVM);
+                        }
+
+                        SelectedConversations.Remove(SelectedConversations.FirstOrDefault(x => x.ID == conversationID));
                     }
                 }
                 catch
@@ -109,7 +170,8 @@
 
         /// <summary>
         /// Expects the list's ItemTapped event args carrying a ConversationDTO. Any other argument,
-        /// or any other item type, is ignored without navigating.
+        /// or any other item type, is ignored without navigating. In selection mode the tap marks or
+        /// unmarks the conversation and no chat window opens.
         /// </summary>
         private void OpenChatWindow(Object itemTapped)
         {
@@ -119,6 +181,12 @@
                 var conversation = item.ItemData as ConversationDTO;
                 if (conversation != null)
                 {
+                    if (IsSelecting)
+                    {
+                        ToggleSelected(conversation);
+                        return;
+                    }
+
                     // The fields are renamed across types: SenderID becomes FriendID, FriendID
                     // becomes ID, and GroupName becomes Name. The chat window receives this
                     // FriendDTO under the key "friend".
